A send can be handed replies that are not its own, and the reader thread can fail while a sender waits. When a synchronous text send times out, the caller gets the reply to an earlier send, as if it were fresh. When a message draws more matching replies than it checks, the reader throws instead of releasing the sender. A reply arriving just as the wait ends can also hit half-cleared state.

Each waiting send should see only messages received during its own wait and finish once the expected ones are in. A synchronous text send that gets no reply should return null. Surplus matching replies should be harmless. Asynchronous sends keep returning the remembered replies.

The reply bookkeeping is spread over four loose fields: _returnData, _returnDataIndex, _currentMessage and _reponseCount. The sending thread sets them in Send(MessageBase) and clears _currentMessage afterwards, while the reader thread reads and changes all of them in OnReceivedMessage. There is no lock anywhere in those lines. The only coordination is _timerHandle, which wakes the sender but does nothing to protect the fields.

The clearest fault is in the plain synchronous path. Send(string) resets the handle, writes, waits up to ReadTimeout and then returns _returnData without looking at the result of the wait. Nothing in that path empties _returnData first. Suppose one SendSync is answered with "OK A", and the next one gets no answer within 10000 milliseconds. The second call returns an array holding "OK A". The caller cannot tell that from a real answer to the second text.

The second fault is an index that has no bound. Take a message with TotalResponses 2 and CheckResponses 1, where both incoming messages contain the positive response text after their first character. The first goes into slot 0, moves _returnDataIndex to 1 and leaves _reponseCount at 1, so nothing is released. The second drops the count to 0 and then writes to _returnData[1] in an array of length 1, which throws IndexOutOfRangeException on the reader thread.

The throw comes before the completion check, so _timerHandle.Set() is never reached. The sender sits out the full ten seconds and then finds slot 0 filled, so it carries on as though it had merely been slow. What becomes of the reader depends on the loop in the base class, which I still have to check. Probably it stops reading or logs an error, and neither is a good answer to one reply too many.

The third fault is a race. OnReceivedMessage tests _currentMessage for null and then dereferences it again to read PositiveResponse and NegativeResponse. If the wait times out in between, the sender sets the field to null and the reader gets a NullReferenceException. The window is small, but it opens exactly when a reply is slow, which is when things are already going badly.

All three share one cause: the state belongs to a single send, yet it lives in the sender object and outlasts that send. So I give each waiting send its own PendingReplies object, holding the slots, the number filled, the number of messages outstanding and the message that decides what matches. The sender publishes it in _pending under _replyLock, and the reader only touches it through that field under the same lock. Once the sender has taken it back, a late message cannot reach it.

I consider smaller repairs. Clearing _returnData before a synchronous write would fix the stale reply, and a bounds test would fix the index, but the race would remain. Putting a lock around the existing fields would close the race, but the completion rule would still be split between two methods and a nullable message. Since the fields have to move together, one object is easier to reason about than four guarded fields.

I keep _timerHandle rather than creating an event per send. Publishing the pending object and resetting the handle happen under one lock, and the reader sets the handle only when it completes the object currently published. A send that has been settled therefore cannot wake the next one. The lock is not held while writing, waiting or raising EventSent, and the base call that raises EventReceived also stays outside it, so a slow handler does not hold up reply handling through this lock.

The two public ways of sending now go through a private Exchange. Send(string) passes a plain pending object when _sync is true and none otherwise; Send(MessageBase) passes one built from its message. Signatures stay as they are, which matters because the agent calls Sender.Send(message) and keeps the result, and also subscribes to EventSent. An asynchronous send still returns _returnData at once, and an unawaited message in synchronous mode is still remembered there.

With the new lines, the first example gives null for the second SendSync: no slot is filled and there is no message to track, so Result is null. That fits the meaning null already has in this method, where a failed connection or a failed write returns it too. In the second example the first reply fills slot 0, the second finds no free slot and is only counted, and the outstanding count reaches 0. IsComplete then holds, the handle is set, and the sender continues straight away with the first reply.

Keeping the first reply and dropping the surplus one is a deliberate choice. CheckResponses says how many replies are to be judged, and the slots already fill in arrival order. If the surplus reply is the negative one it is not judged, but the message itself only asks for one check. A message that checks no replies also works: today the completion test would read index -1 once the count runs out, whereas comparing the filled count with the slot length completes it cleanly.

A timeout on a tracked message keeps its present outcome. Result returns the slot array even when it is incomplete, so the existing loop still finds the null entry, logs its warning and returns false. The matching test also stays at IndexOf greater than zero. If the write throws, Exchange settles the pending object before returning null, so a broken send does not go on collecting. That also makes the cleanup in the outer catch unnecessary.

One limit remains. Incoming messages are matched by response text, not by an identifier, so a very late answer to a timed-out message can still count towards the next send if it arrives during that wait. Two threads sending at once would likewise compete for the single _pending field. Solving either needs a decision about the protocol or about serialising callers, and I leave both alone here.

A test against a local listener should pin down a few things. One SendSync gets its reply, and a following unanswered one returns null. A message expecting two replies and checking one, answered with two matching texts, returns well before the timeout, and a further send on the same connection still works. An incomplete tracked send still returns false. An asynchronous send after an answered synchronous one still leaves Send(string) returning the remembered reply.

@@ -1,11 +1,11 @@
 /*
  * Client-side TCP link that connects to a host and port, writes ASCII messages ending in a
  * block-end character, and collects the replies read by a background thread. Send(string) can
- * block for up to ReadTimeout. Meanwhile the reader thread fills _returnData in OnReceivedMessage
+ * block for up to ReadTimeout. Meanwhile the reader thread fills _pending in OnReceivedMessage
  * and sets _timerHandle to release the waiting sender. Send(MessageBase) transforms a message to
  * text and records how many replies it expects and which count as answers. It then parses the
- * returned strings as XML and checks that each is positive. _sync, _currentMessage, _returnData
- * and _reponseCount are shared between the sending thread and the reader thread.
+ * returned strings as XML and checks that each is positive. _pending and _returnData are shared
+ * between the sending thread and the reader thread and are guarded by _replyLock.
  */
 using System;
 using System.Net.Sockets;
@@ -23,8 +23,8 @@
         private NetworkStream _stream;
         private BinaryWriter _writer;
         /// <summary>
-        /// Time in milliseconds the sender waits for replies. After it passes, Send returns
-        /// whatever _returnData holds.
+        /// Time in milliseconds a send waits for its replies. After it passes, a plain synchronous
+        /// send returns null, and a MessageBase send fails if a reply slot is still empty.
         /// </summary>
         private const int ReadTimeout = 10000;
         private SLog.Logger Log;
@@ -46,17 +46,15 @@
         public event EventSentHandler EventSent;
 
         /// <summary>
-        /// Reply slots filled by the reader thread, sized from the message's CheckResponses when a
-        /// MessageBase is sent.
+        /// Replies of the last send that waited, or a later message that arrived in sync mode while
+        /// no send was waiting. Only an asynchronous send returns it without waiting.
         /// </summary>
         private string[] _returnData;
-        private int _returnDataIndex;
-        private Zalmetro.ConnectionServer.AmeliMessages.MessageBase _currentMessage;
-        /// <summary>
-        /// Number of messages still expected for the current send. It is decremented for every
-        /// received message, whether or not the message matches.
-        /// </summary>
-        private int _reponseCount;
+        /// <summary>
+        /// What the waiting send still expects, or null when no send is waiting.
+        /// </summary>
+        private PendingReplies _pending;
+        private readonly object _replyLock = new object();
 
         private byte[] _dataR = new byte[4096];
 
@@ -100,10 +98,34 @@
 
 
         /// <summary>
+        /// Sends plain text. In sync mode the next incoming message is returned, or null if none
+        /// arrives in time. Otherwise the remembered replies are returned at once.
+        /// </summary>
+        public String[] Send(String message, char eotChar = BlockEnd)
+        {
+            return Exchange(message, eotChar, _sync ? new PendingReplies(null) : null);
+        }
+
+        /// <summary>
+        /// Ends the collecting for a send, so that later messages no longer reach it.
+        /// </summary>
+        private String[] Settle(PendingReplies pending)
+        {
+            lock (_replyLock) {
+                if (_pending == pending) {
+                    _pending = null;
+                }
+                _returnData = pending.Result;
+                return _returnData;
+            }
+        }
+
+        /// <summary>
         /// The connection is opened on demand. If there is no client, the client has dropped, or
-        /// Connected is false, Start is tried first, and null is returned if it fails.
-        /// </summary>
-        public String[] Send(String message, char eotChar = BlockEnd)
+        /// Connected is false, Start is tried first, and null is returned if it fails. Without
+        /// pending replies the call does not wait.
+        /// </summary>
+        private String[] Exchange(String message, char eotChar, PendingReplies pending)
         {
             if ( _tcpClient == null || !_tcpClient.Connected || !Connected){
                 if (!Start()) {    
@@ -113,21 +135,25 @@
             try
             {
                 var bytes = Encoding.ASCII.GetBytes(message + eotChar);
-                // The handle is reset before the write, so a reply that arrives at once still
-                // releases the wait.
-                _timerHandle.Reset();
+                // The expected replies are published before the write, so a reply that arrives at
+                // once is still counted and releases the wait.
+                if (pending != null) {
+                    lock (_replyLock) {
+                        _pending = pending;
+                        _timerHandle.Reset();
+                    }
+                }
                 _writer.Write(bytes);
                 _writer.Flush();
                 OnSent(message);
-                // Only a synchronous send or a tracked MessageBase waits. An asynchronous send
-                // returns _returnData at once, and that may still hold an earlier reply.
-                if(_sync || _currentMessage != null)
-                { 
-                    // The wait's result is not checked, so after a timeout _returnData is returned
-                    // as it is, possibly with null slots.
-                    _timerHandle.WaitOne(ReadTimeout);
-                }
-                return _returnData;
+                if (pending == null) {
+                    lock (_replyLock) {
+                        return _returnData;
+                    }
+                }
+                // After a timeout the result shows by itself which replies are missing.
+                _timerHandle.WaitOne(ReadTimeout);
+                return Settle(pending);
             }
             catch (ArgumentNullException e)
             {
@@ -140,6 +166,11 @@
             catch (Exception e)
             {
                 Log.Error($"Exception: {e}");
+            }
+
+            // A failed send must not go on collecting replies.
+            if (pending != null) {
+                Settle(pending);
             }
 
             return null;
@@ -168,21 +199,11 @@
 
                 var content = sb.ToString();
 
-                // The expected state is set before the write so that replies arriving during Send
-                // are counted. Example with TotalResponses 2 and CheckResponses 1: a first,
-                // non-matching message drops the count to 1. A second message containing the
-                // positive or negative response fills the one slot, the count reaches 0, and the
-                // waiter is released.
-                _reponseCount = message.TotalResponses;
-                _returnData = new string[message.CheckResponses];
-                _returnDataIndex = 0;
-                _currentMessage = message;
                 bool correct = true;
 
-                var responses = Send(content, BlockEnd);
-                // Whether the replies came, timed out or the write failed, later sends are not
-                // tracked against this message.
-                _currentMessage = null;
+                // Example with TotalResponses 2 and CheckResponses 1: the wait ends after two
+                // messages, once one of them has matched and filled the slot.
+                var responses = Exchange(content, BlockEnd, new PendingReplies(message));
 
                 if (responses == null)
                     return false;
@@ -224,7 +245,6 @@
             }
             catch (Exception e)
             {
-                _currentMessage = null;
                 Log.ErrorException(e, $"Error sending message '{message}': '{e.Message}'");
             }
             return false;
@@ -254,28 +274,69 @@
         }
 
         /// <summary>
-        /// Runs on the reader thread for every complete message. With a tracked message, a message
-        /// is stored only when its positive or negative response text is found after the first
-        /// character. The waiter is released once the count reaches zero and the last slot is
-        /// filled. In plain sync mode, any message becomes the single reply.
+        /// The replies one send waits for. Without a message, the first incoming text is the only
+        /// reply. Once published in _pending, an instance is used only under _replyLock.
+        /// </summary>
+        private sealed class PendingReplies
+        {
+            private readonly Zalmetro.ConnectionServer.AmeliMessages.MessageBase _message;
+            private readonly string[] _slots;
+            private int _filled;
+            private int _outstanding;
+
+            public PendingReplies(Zalmetro.ConnectionServer.AmeliMessages.MessageBase message)
+            {
+                _message = message;
+                _slots = new string[message == null ? 1 : message.CheckResponses];
+                _outstanding = message == null ? 1 : message.TotalResponses;
+            }
+
+            public bool IsComplete
+            {
+                get { return _outstanding <= 0 && _filled == _slots.Length; }
+            }
+
+            public string[] Result
+            {
+                get { return _message == null && _filled == 0 ? null : _slots; }
+            }
+
+            /// <summary>
+            /// Every message is counted. It is stored only if it matches and a slot is free.
+            /// </summary>
+            public void Accept(string message)
+            {
+                _outstanding--;
+                if (_filled < _slots.Length && IsReply(message)) {
+                    _slots[_filled++] = message;
+                }
+            }
+
+            // The response text has to be found after the first character.
+            private bool IsReply(string message)
+            {
+                return _message == null
+                    || message.IndexOf(_message.PositiveResponse) > 0
+                    || message.IndexOf(_message.NegativeResponse) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the reader thread for every complete message. The message goes to the waiting
+        /// send, which is released once its replies are complete. In sync mode, a message that no
+        /// send waits for is remembered in _returnData.
         /// </summary>
         protected override void OnReceivedMessage(string message) {
-            _reponseCount--;
-            if (_sync || _currentMessage != null) {
-                if (_currentMessage != null) {
-                    if (message.IndexOf(_currentMessage.PositiveResponse) > 0 || message.IndexOf(_currentMessage.NegativeResponse) > 0) {
-                        _returnData[_returnDataIndex++] = message;
-                    }
-
-                    if (_reponseCount <= 0 && _returnData[_returnData.Length - 1] != null)
-                    {
-                        _currentMessage = null;
+            lock (_replyLock) {
+                if (_pending != null) {
+                    _pending.Accept(message);
+                    if (_pending.IsComplete) {
+                        _pending = null;
                         _timerHandle.Set();
                     }
                 }
-                else {
+                else if (_sync) {
                     _returnData = new[] { message };
-                    _timerHandle.Set();
                 }
             }
             // EventReceived is raised for every message, whether or not it was taken as a reply.
